When the database refuses the final commit of an insert, update or save of supplier photos, the call throws and the data is rolled back. The entity or list passed in has by then already been marked as accepted, so a caller who saves the same object again can have its changes silently skipped. Pending changes should stay pending until the write is really committed, for single entities and for lists alike. Return values and the handling of entities with nothing to save should stay as they are. If accepting the changes itself fails, the committed data stays written and that error reaches the caller directly.

The write methods here record two facts: the database holds the new rows, and the in-memory entity has no pending changes. The second should follow from the first, yet at present it comes too early. In the single-entity Insert, the delegate handed to Common calls dao.Insert, then entity.AcceptChange, then returns num. The comment above it says outright that this happens before Common commits. Update has the same shape, and Save and the list overloads also accept inside their delegates.

For most failures this ordering does no harm. If a statement throws, the delegate never reaches its AcceptChange line, and the comments in the list versions rely on exactly that. The gap is the step after the delegate returns. A commit can fail by itself, for instance through a dropped connection or a constraint the server checks only at commit time. By then every statement has succeeded and the entity is accepted, but the rows are not stored.

The consequence is worst in Save, because it decides what to do from EditState. Take an entity whose EditState is Added, where the insert goes through and the commit throws. Under the present lines AcceptChange has run, so the state is probably no longer Added. A second Save then lands in the default branch, returns 1 and writes nothing, and the caller sees a call that succeeded. With the new lines the first Save throws before AcceptChange is reached, the entity is still Added, and the second Save inserts it.

The list path loses more at once. Suppose a list carries one Modified entity and one entity in DeleteList, and the commit fails. Today list.AcceptChange has already run, which probably clears both the edit state and the pending deletion, so a retry has nothing left to work from. With the acceptance after Common, the list keeps both, and the retry issues the update and the delete again.

The fix I want is simply to move each AcceptChange call out of the delegate to the line after Common returns. Common returns normally only once the commit has gone through, so reaching that line is the proof needed. An alternative is to leave the calls where they are and restore the old state on failure, but that needs a way to put an EditState back, and for a list the deleted entries as well. Another is to give Common a second delegate to run after the commit. That would work, but it adds a parameter that the plain deletes have no use for, while one ordinary statement after the call reads more clearly.

Save for a single entity needs slightly more care, since its default branch skips AcceptChange on purpose. Once the call sits outside the delegate, the method has to know whether anything was written. I let the delegate return 0 from the default branch and 1 after a real statement, and accept only when the result is not 0. Save returns void, so that number never leaves the method. An entity with nothing to save gives 1 and no acceptance today, and gives 0 and no acceptance afterwards, which is the same thing for the caller. Testing EditState again after Common would be shorter, but it would assume the DAO never touches the state, and I would rather not lean on that.

Insert and Update on a single entity must go on returning the DAO's result. I keep that value in num outside the delegate, accept the entity, then return num. The signatures stay as they are, and the facade that creates SupplierPhotoRules behind ISupplierPhotoRules needs no change.

One side effect deserves naming. If AcceptChange itself throws, it used to do so inside the transaction, which prevented the commit. Now it would throw after the commit, so the data stays written and the exception arrives as it is, without Common's wrapping. I accept that, because the rows really are stored at that point and undoing them is no longer possible. AcceptChange probably only touches memory, so it should not mind that Common has finished with the connection, but that is worth checking in the entity base class.

A commit error can also be ambiguous: the server may have committed while the reply was lost. Retrying a still pending insert could then collide with the row already there, probably as a key violation. That is a visible error the caller can look into, which I prefer to a retry that reports success and stores nothing.

Tests should pin the commit failure with a data access double whose commit throws: after Insert, Update and Save, the entity or list must still show its pending state, and a second Save with a working commit must issue the statement again. Alongside that, a successful call should leave the object accepted and return the DAO's number, and a single Save of an untouched entity should neither write nor accept. A statement failing midway through a list should still leave the list unaccepted.

@@ -253,13 +253,13 @@
 
         public int Insert(SupplierPhotoData entity, int? otherConnectionStringIndex)
         {
-            // Returns the DAO's insert result. AcceptChange runs after the insert returns and
-            // before Common commits.
-            return this.Common(otherConnectionStringIndex, delegate (IDataAccess data, SupplierPhotoDAO dao) {
-                int num = dao.Insert(entity);
-                entity.AcceptChange();
-                return num;
-            });
+            // Returns the DAO's insert result. AcceptChange runs only after Common has committed,
+            // so a failed commit leaves the entity pending and it can be saved again.
+            int num = this.Common(otherConnectionStringIndex, delegate (IDataAccess data, SupplierPhotoDAO dao) {
+                return dao.Insert(entity);
+            });
+            entity.AcceptChange();
+            return num;
         }
 
         public void Insert(EntityList<SupplierPhotoData> list)
@@ -274,12 +274,12 @@
                 {
                     dao.Insert(entity);
                 }
-                // AcceptChange is called on the whole list only after every insert has returned
-                // without throwing. A failure partway rolls back the earlier inserts and leaves
-                // the list unaccepted.
-                list.AcceptChange();
                 return 1;
             });
+            // AcceptChange is called on the whole list only after every insert has been
+            // committed. A failure partway or in the commit itself rolls back the inserts and
+            // leaves the list unaccepted.
+            list.AcceptChange();
         }
 
         public void Save(SupplierPhotoData entity)
@@ -289,7 +289,7 @@
 
         public void Save(SupplierPhotoData entity, int? otherConnectionStringIndex)
         {
-            this.Common(otherConnectionStringIndex, delegate (IDataAccess data, SupplierPhotoDAO dao) {
+            int written = this.Common(otherConnectionStringIndex, delegate (IDataAccess data, SupplierPhotoDAO dao) {
                 // EditState picks the statement: Modified updates, Added inserts and Deleted
                 // deletes by Supplierphotono.
                 switch (entity.EditState)
@@ -306,13 +306,18 @@
                         dao.Delete(entity.Supplierphotono);
                         break;
 
-                    // Any other state writes nothing, skips AcceptChange and still returns 1.
+                    // Any other state writes nothing and returns 0, so AcceptChange is skipped.
                     default:
-                        return 1;
-                }
+                        return 0;
+                }
+                return 1;
+            });
+            // The entity is accepted only once its statement has been committed. After a failed
+            // commit it keeps its EditState, so a second Save repeats the statement.
+            if (written != 0)
+            {
                 entity.AcceptChange();
-                return 1;
-            });
+            }
         }
 
         public void Save(EntityList<SupplierPhotoData> list)
@@ -351,11 +356,12 @@
                         dao.Delete(entity.Supplierphotono);
                     }
                 }
-                // A single AcceptChange on the list follows all statements. If any statement
-                // fails, the transaction rolls back and the list is never accepted.
-                list.AcceptChange();
                 return 1;
             });
+            // A single AcceptChange on the list follows the commit. If any statement or the
+            // commit itself fails, the transaction rolls back and the list is never accepted, so
+            // its edits and its DeleteList are still there for another Save.
+            list.AcceptChange();
         }
 
         public int Update(SupplierPhotoData entity)
@@ -365,12 +371,12 @@
 
         public int Update(SupplierPhotoData entity, int? otherConnectionStringIndex)
         {
-            // Returns the DAO's update result, with AcceptChange on the entity before the commit.
-            return this.Common(otherConnectionStringIndex, delegate (IDataAccess data, SupplierPhotoDAO dao) {
-                int num = dao.Update(entity);
-                entity.AcceptChange();
-                return num;
-            });
+            // Returns the DAO's update result, with AcceptChange on the entity after the commit.
+            int num = this.Common(otherConnectionStringIndex, delegate (IDataAccess data, SupplierPhotoDAO dao) {
+                return dao.Update(entity);
+            });
+            entity.AcceptChange();
+            return num;
         }
 
         public void Update(EntityList<SupplierPhotoData> list)
@@ -381,15 +387,15 @@
         public void Update(EntityList<SupplierPhotoData> list, int? otherConnectionStringIndex)
         {
             // Per-entity update results are ignored, and the list is accepted once after all
-            // updates.
+            // updates have been committed.
             this.Common(otherConnectionStringIndex, delegate (IDataAccess data, SupplierPhotoDAO dao) {
                 foreach (SupplierPhotoData entity in list)
                 {
                     dao.Update(entity);
                 }
-                list.AcceptChange();
                 return 1;
             });
+            list.AcceptChange();
         }
     }
 }
